The logo of each paroi kind is decided entirely while the parois are loaded, either from file names fixed in the code or from whatever the back end sent. The add-in has no lasting way to choose another logo for a kind: a name written onto a loaded paroi is lost at the next load, because the list is replaced.

Let calling code choose the logo file for a paroi ID. The choice should work before or after loading, survive a reload, and accept the old "table1" ID for exterior walls. Kinds without a choice must keep the logos they get today.

Initialise asks the back end for the paroi kinds, stores the result in CurrentParois, and walks over it to set LogoFileName from the ID. A paroi with the ID "id_roofs" gets "brivavia_toitures.png", and that name is a literal in the code. An ID that matches no branch keeps the name it arrived with. So there are two sources for a logo, the literals and the back end, and the add-in itself has no say in either.

The obvious workaround is to find the paroi in CurrentParois and write its LogoFileName, since the property is settable. That holds only until Initialise runs again, because the first thing it does is replace the list with new objects. It also cannot be done before the first load, when there is no list. The choice therefore has to live in the manager, outside the paroi objects, and be applied on every load.

I keep the choices in a dictionary from paroi ID to file name, filled through a public SetLogoFileName. I could instead add more branches with more literals, but that only moves the fixed decision around, and I would be inventing image names that may not ship with the add-in. Materials such as "id_panels_materials" are probably the kinds that gain most, since they look like late additions to the ID list, but nothing in the solution depends on that.

Precedence is the main decision. The lookup sits after the last branch of the chain, so a chosen name wins over both the literal and the name sent by the back end. Putting it first would let the chain overwrite the choice for every known kind. With no choice recorded, the lookup finds nothing and LogoFileName stays exactly as the chain left it, so "id_roofs" still ends up with "brivavia_toitures.png". If a caller has chosen "roof_b.png" for "id_roofs", the chain first sets the usual name and the lookup then replaces it with "roof_b.png", on this load and on each later one.

The "table1" rename needs care. Initialise turns that ID into sExteriorWallID, "id_external_walls", before any logo is set. If a caller chose a logo for "table1" and I stored it under that key, no loaded paroi would ever match it. I move the rename into a small private helper, GetCurrentID, and use it both when loading and when recording a choice. Choosing "walls_b.png" for "table1" is then stored under "id_external_walls" and reaches the exterior walls whichever of the two IDs the back end sends. For every other ID the helper returns its argument, so the loading result is the same as with the present condition.

Timing matters as well. The configurator dialog reads CurrentParois after the add-in has called Initialise, so a choice made once the list exists should show without another request to the back end. SetLogoFileName therefore also updates matching parois already in the list. Before the first load CurrentParois is null, which is a normal state here, so the method only records the choice and lets Initialise apply it.

There is one trap in the load itself. A paroi that arrives without an ID passes through the present comparisons harmlessly, but a dictionary lookup with a null key throws. I check the ID before the lookup so that such an entry still loads. Passing a null ID to SetLogoFileName does throw, from the dictionary, which seems right for a caller mistake. The comment on Initialise says unmatched IDs always keep their incoming name, so it has to mention the new exception.

Tests should pin a choice made before loading, one made after loading, one that survives a second Initialise, and one given under "table1". Another should check that a kind without a choice keeps its usual logo. The manager is a single shared instance and a choice lasts as long as it does, so a test that makes one should set the usual name back afterwards, or it could disturb other tests that compare logos by ID.

@@ -50,6 +50,12 @@
          public static string sPanelsMaterialsId = "id_panels_materials";
 
         /// <summary>
+        /// Logo files chosen through SetLogoFileName, by paroi ID. They are kept apart from
+        /// CurrentParois so that they outlive the list when Initialise replaces it.
+        /// </summary>
+        Dictionary<string, string> mChosenLogos = new Dictionary<string, string>();
+
+        /// <summary>
         /// Stays null until Initialise runs, and each call to Initialise replaces the list.
         /// </summary>
         public List<BRIVAVIAParoi> CurrentParois { get; set; }
@@ -57,17 +63,45 @@
 
         #region Eodes
         /// <summary>
+        /// Chooses the logo file of a paroi kind, in place of the usual one. It can be called before
+        /// or after Initialise: parois already loaded are updated at once, and the choice is applied
+        /// again on every later load.
+        /// </summary>
+        public void SetLogoFileName(string inParoiId, string inLogoFileName)
+        {
+            string id = GetCurrentID(inParoiId);
+            mChosenLogos[id] = inLogoFileName;
+
+            // Nothing is loaded yet, Initialise will apply the choice.
+            if (CurrentParois == null)
+                return;
+
+            foreach (BRIVAVIAParoi p in CurrentParois)
+            {
+                if (p.ID == id)
+                    p.LogoFileName = inLogoFileName;
+            }
+        }
+
+        /// <summary>
+        /// Exterior walls may still be called "table1". Any other ID is returned as it is.
+        /// </summary>
+        static string GetCurrentID(string inParoiId)
+        {
+            return inParoiId == "table1" ? sExteriorWallID : inParoiId;
+        }
+
+        /// <summary>
         /// The rename must come before the logo chain, so that a back-end ID of "table1" gets the
         /// exterior wall logo. IDs that match no branch keep whatever LogoFileName they arrived
-        /// with.
+        /// with. A logo chosen through SetLogoFileName comes last and wins in both cases.
         /// </summary>
         public void Initialise()
         {
             CurrentParois = BRIVAVIABackEndManager.RequestParoisKind();
             foreach (BRIVAVIAParoi p in CurrentParois)
             {
-                if (p.ID == "table1")
-                    p.ID = BRIVAVIAParoisManager.sExteriorWallID;
+                p.ID = GetCurrentID(p.ID);
 
                 if (p.ID == BRIVAVIAParoisManager.sInteriorWallID)
                     p.LogoFileName = "brivavia_murs_porteurs_int.png";
@@ -89,6 +123,10 @@
                     
                 else if (p.ID == "id_roofs")
                     p.LogoFileName = "brivavia_toitures.png";
+
+                string chosenLogo;
+                if (p.ID != null && mChosenLogos.TryGetValue(p.ID, out chosenLogo))
+                    p.LogoFileName = chosenLogo;
                     
             }
         }
